The word game picks each goal at random, barring only the word just played, so some words come back again and again while others may never be asked. A list with a single word hangs the game on the second pick, and blank lines in a file with Windows line endings become goals nobody can say.

Play should go in rounds: every distinct word once, in random order, before any repeats, and never the same word twice running if there is a choice. Blank and duplicate lines should be ignored. Resetting starts a fresh round. Players should be able to see round progress, on an optional text and in the debug window.

The heart of the problem is how NewGame picks a word. It copies currentword into newword and then draws from words until the two differ. The only memory in the game is the word being replaced, so nothing pushes the choice towards words that have not come up yet. With three words a, b and c, a run of a, b, a, b, a is perfectly legal and c may wait a very long time. For a game meant to walk a player through a word list, that is a poor fit.

The same loop has a harder failure, which its own comment half admits: the list needs at least two distinct entries. Take a file holding just cat. The first pick succeeds, because currentword is not yet cat. On the next pick newword starts as cat, every draw returns cat, and the condition never turns false. This runs on Unity's main thread, so the whole application freezes.

There is also an edge in the index. Random.value can return exactly 1.0, and FloorToInt of 1.0 times words.Length is words.Length, one past the last entry. It is very rare, but it throws when it happens. Drawing through Random.Range with integers avoids it, since the upper bound is exclusive.

The list itself is the other half. Start splits the text on '\n' and drops empty entries, but the entries keep their '\r'. A blank line in a file with Windows line endings is therefore not empty at that point; it survives as an entry holding only '\r'. TryWord trims both sides, so that goal is matched only by a guess that trims to nothing, and a real prediction will hardly ever be that.

A concrete file shows it. For the text cat, dog, a blank line, cat, each ended by "\r\n", the present split gives four entries: "cat\r", "dog\r", "\r" and "cat\r". One pick in four, before the exclusion of the previous word, lands on each, so cat is twice as likely as dog and an invisible goal is possible. With the new reading the same text gives exactly two entries, cat and dog, in file order.

For the selection I want a shuffled round: copy the list, shuffle it, hand words out from the front, and reshuffle when they run out. The alternative closest to the present code is to keep drawing at random and reject anything already seen in this round. That needs a record of seen words anyway, takes more and more draws as the round nears its end, and keeps a loop whose termination depends on the data. A shuffle does a fixed amount of work and cannot spin.

The shuffle is the usual one that walks down from the last index and swaps each slot with one at or below it. It works on a clone, because words is public and its order probably decides what the debug window shows; reordering the shared array under other readers would be a needless surprise.

The boundary between rounds needs care. The present loop promises that a new word differs from the previous one, and a plain reshuffle could open with the word that has just closed the last round. So after shuffling, if the first slot equals currentword and there is more than one word, I swap it with a random later slot. That skews the order of a new round very slightly, which is a fair price for keeping the promise. With one word there is no choice, so the guard is skipped and the word simply repeats.

Walking the single-word file through the new code: the round holds cat, the first pick takes it and leaves the position at 1. On the next pick the position is no longer below the length of 1, so a new round starts, the guard does not apply, and cat comes up again with the progress at "1 / 1". With cat and dog, a first round of dog, cat must be followed by a round that opens with dog, since cat was the last word played.

ResetGame should start a new round as well, not carry on through the old one. It already clears the wins and cancels the pending NewGame, so a player pressing reset expects to begin again. I start the round after CancelInvoke and before the existing NewGame call, which then takes the first word. Because the boundary guard looks at currentword, the word on screen still changes on a reset whenever the list has another to offer.

Removing duplicates is a deliberate change in behaviour. Someone could have listed a word twice to make it come up more often, but that contradicts a round in which each word appears once, and a repeated line is more likely an accident. The comparison is exact after trimming, so words that differ only in case stay separate, just as TryWord treats them. The cleaned words array is public, so anything reading it sees trimmed, distinct entries, and the debug window probably shows one button per distinct word as a result.

TryWord keeps its signature and its trimming on both sides. ML_GAME hands it the prediction straight from the plot, and I have no guarantee that the string is free of stray whitespace. Only the comment there needs changing, since it blames the file for characters that no longer get past loading.

For progress I add an optional text next to the other UI fields, filled as position over round length, such as "1 / 3" for the first of three words. It is written at the top of UpdateUI, before the check that returns early when goal is missing, so a scene can show progress without a goal text. Left unassigned, it does nothing, so existing scenes are unaffected. The debug window gets the same figures under the win count, with "Word " in front. An empty list still fails with an index error on the first pick; I leave that alone, because there is no sensible goal to show.

Tests should pin down the round rather than any particular order. With several words, as many picks as there are words must yield each exactly once, and the first pick of the following round must differ from the last one before it, checked over many repetitions. A one-word list must return from a second NewGame. Text with "\r\n" endings, a blank line and a duplicate must load as the distinct trimmed words, and a reset in the middle of a round must put the progress back to the first word. One thing still to check is whether any other code replaces words while a round is running, since the new list would then take effect only from the next round.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +16,19 @@
     public UnityEngine.UI.Text score;
     public ParticleSystem particles;
     public int particlesEmitted = 50;
+    // Optional, shows the position in the round, for example "3 / 12".
+    public UnityEngine.UI.Text progress;
+
+    // Shuffled copy of words, played from front to back before any word repeats.
+    private string[] roundwords = new string[0];
+    // Index in roundwords of the word that the next game takes.
+    private int nextindex = 0;
 
     // Start is called before the first frame update
     void Start()
     {
         //read word lists from file and store as array
-        words = textasset.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        // Entries keep any '\r' from the file's line endings.
+        words = ReadWords(textasset.text);
         NewGame();
     }
 
@@ -35,16 +42,14 @@
 
     public void NewGame()
     {
-        //choose random world from array to start game
+        //take the next word of the round to start game, a used up round is dealt again
         gamewon = false;
-        string newword = currentword;
-        // Draws until the word differs from the last one, so the list needs at least two distinct
-        // entries.
-        while (newword == currentword)
-        {
-            newword = words[Mathf.FloorToInt(Random.value * words.Length)];
-        }
-        currentword = newword;
+        if (nextindex >= roundwords.Length)
+        {
+            StartRound();
+        }
+        currentword = roundwords[nextindex];
+        nextindex += 1;
         UpdateUI();
 
     }
@@ -55,6 +60,8 @@
         gamewon = false;
         // Drops a pending NewGame from WinGame so the reset's word is not replaced a moment later.
         CancelInvoke();
+        // A reset starts the list over, words already played in this round can come up again.
+        StartRound();
         NewGame();
 
     }
@@ -86,7 +93,7 @@
         //update last try even if it was a missguess
         lasttry = word; 
 
-            // Both sides trimmed so '\r' or spaces from the file do not cause a miss.
+            // Both sides trimmed so stray whitespace around a guess does not cause a miss.
             if (word.Trim() == currentword.Trim())
         {
             //word is correct trows a win
@@ -94,8 +101,63 @@
         }
     }
 
+    // Returns the distinct words of the text in file order, one per line, without blank lines.
+    private string[] ReadWords(string text)
+    {
+        List<string> found = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            // Trim also drops the '\r' that Windows line endings leave behind.
+            string word = line.Trim();
+            if (word.Length == 0 || found.Contains(word))
+            {
+                continue;
+            }
+            found.Add(word);
+        }
+        return found.ToArray();
+    }
+
+    // Deals all words in a new random order and goes back to the first one.
+    private void StartRound()
+    {
+        // Shuffles a copy so the public list keeps the order of the file.
+        roundwords = (string[])words.Clone();
+        nextindex = 0;
+
+        for (int i = roundwords.Length - 1; i > 0; i--)
+        {
+            SwapRoundWords(i, Random.Range(0, i + 1));
+        }
+
+        // The word played last must not open the new round, unless it is the only one.
+        if (roundwords.Length > 1 && roundwords[0] == currentword)
+        {
+            SwapRoundWords(0, Random.Range(1, roundwords.Length));
+        }
+    }
+
+    private void SwapRoundWords(int first, int second)
+    {
+        string held = roundwords[first];
+        roundwords[first] = roundwords[second];
+        roundwords[second] = held;
+    }
+
+    private string RoundProgress()
+    {
+        // nextindex is already past the current word, so it counts from one here.
+        return nextindex + " / " + roundwords.Length;
+    }
+
     private void UpdateUI()
     {
+        // Comes first so progress works without a goal text.
+        if (progress != null)
+        {
+            progress.text = RoundProgress();
+        }
+
         if (goal == null)
         {
             return;
@@ -150,6 +212,9 @@
         //shows ammount of wins
         GUILayout.Label(wins.ToString());
 
+        //shows position in the round
+        GUILayout.Label("Word " + RoundProgress());
+
         GUILayout.EndArea();
 
     }
